The media server that the recordings step tests run against is too simple. Browsing the root gives one folder, and browsing anything else gives the same single recording, whichever folder was asked for. A wrong folder id would therefore go unnoticed. Nothing covers a folder inside a folder, a folder holding both folders and recordings, an empty folder, or several recordings downloaded one after another. The download test also compares only sizes, so damaged content would pass. Please cover these cases and check that the downloaded files match what was served, byte for byte.

The weakness starts in `MediaServer.Answer`. It makes exactly one distinction about a Browse: if the body contains `<ObjectID>0</ObjectID>`, it returns container 7, and otherwise it returns item 8. The id in every other request is never looked at, so the stand-in cannot disagree with the code that browses it.

Take a request carrying `<ObjectID>7</ObjectID>`. It gets the item titled News/Late, which is correct. A request carrying `<ObjectID>42</ObjectID>` gets the very same item, although no such folder exists. If the browsing code sent a wrong id other than 0 after the first level, the existing test would still find its recording and pass.

The same simplicity limits what can be written at all. With a single `Recording` field and one fixed path, `/film.ts`, the server cannot hold a second recording, a nested folder or an empty one. Any new case has to begin with the stand-in, otherwise it would only exercise the hard-coded answer again.

The second gap is in the download assertions. The present test checks that the last reported count equals the length of the served recording, and that the imported track has that size. A file of the right length filled with zeros satisfies both. For a transport stream the content is the whole point, so I want the file on disk compared with the served bytes before the import touches it.

One way would be to add branches to the conditional in `Answer`, one for each new id. That gets the cases through, but each test would then depend on a tree buried in the stand-in, and the fallback for unknown ids would stay. I prefer that each test states its own tree. The server keeps a list of entries, each with the id of the folder that holds it, and `AddFolder` and `AddRecording` fill that list. What a test expects then stands a few lines above where it expects it.

Choosing the entries for a Browse can keep the matching style already there. I compare the body with `<ObjectID>`, the entry's parent id and `</ObjectID>` together. Because the closing tag is part of the text, folder 7 does not match a request for folder 70. The new test uses exactly those two ids side by side, so a sloppy prefix match in the stand-in would show up at once.

Under the new lines, a request for 7 lists whatever was added under 7, in the order it was added. A request for 42 matches nothing and yields a DIDL document with no children. I considered answering an unknown id with a SOAP fault, as a real server probably would, but that would pull the client's error handling into tests that are about listing. An empty list is enough: the `Single` call or the expected file names then fail.

Downloads need the same treatment. Each recording gets a path made from its id, such as `/8.ts`, and `Serve` looks for an entry with data at the requested path. Everything else still goes to `Answer`, so the description and the control requests are handled as before. The `res` element carries the length and address of that particular recording, so two recordings in one folder cannot be confused by the server itself.

Titles now come from the tests instead of being fixed text, so I escape them when the DIDL is built. The whole document is then escaped again because it travels as text inside `Result`. That double escaping is right, since the outer layer is undone when the response is read and the inner one when the DIDL is parsed.

Finding the device takes up a large part of the present test: saving the preferences, starting the control point, waiting up to five seconds and then a little longer to be sure only one device appears. A second test needs all of that unchanged, so it moves into a helper, `DeviceOf`. It returns the `UPnPDevice`, a type the test already uses, and each test asks it for the content directory. The dead first address stays in the preferences, so both tests still show that an unreachable device does not get in the way.

The new test builds a root with folders 7 and 70, where 70 is empty. Folder 7 holds folder 9 and the recording News/Late, and folder 9 holds two recordings. For each level I pass a new folder list, because I do not want to rely on whether `BrowseUpnp` clears or extends the list it is given. The root must give the keys 7 and 70 and no recordings. Folder 7 must give one recording and the key 9. Folder 9 must give `First.ts` and `Second.ts` and no folders, and 70 must give nothing at all.

One assumption there still has to be checked when the test runs: that `BrowseUpnp` adds only the containers it receives, with no extra entry for going back up. The present test looks at the list only after browsing the root, so it does not settle this. If a parent entry turned up in folder 9 or 70, the assertion on the empty list would reveal it, and that would be worth knowing.

The two recordings of folder 9 are then downloaded in turn. I make them 2 and 3 seconds long so that their contents differ, and after each download I check the ticket, the reported count and the bytes on disk. The point of doing two is that a second download must not report or write what belongs to the first. I wait for each through `UpnpDownloadInfo`, as the existing test does, before starting the next, so this does not claim anything about parallel downloads. Finally both files are imported together, and their titles and sizes must match.

The entries are read on the server's thread, so a test has to add them before it contacts the server. Both tests fill the tree before calling `DeviceOf`, and the comment on the list states that rule. The original single-recording test keeps its assertions and gains the byte comparison, so nothing it pins down today is lost.

@@ -33,6 +33,28 @@
     /// </summary>
     public class RecordingsStepTests
     {
+        /// <summary>
+        /// The device found when the preferences name a dead address and the given server.
+        /// </summary>
+        private static UPnPDevice DeviceOf(MediaServer server)
+        {
+            var preferences = new ProgramPreferences();
+            // The first device URL leads nowhere, so only the MediaServer's description should
+            // produce a device.
+            preferences.UpnpDevices = "http://127.0.0.1:1/none.xml;" + server.Url + "description.xml";
+            preferences.Save();
+
+            var devices = new List<UPnPDevice>();
+            new UPnPSmartControlPoint((sender, device) => { lock (devices) devices.Add(device); },
+                new ProgramPreferences().UpnpDevices.Split(';'));
+            // Waits up to 100 × 50 ms = 5 s for a device, then 300 ms more before Single
+            // requires exactly one.
+            for (int i = 0; i < 100 && devices.Count == 0; i++)
+                Thread.Sleep(50);
+            Thread.Sleep(300);
+            return devices.Single();
+        }
+
         /// <summary>A recording of the given seconds whose 30th video packet is lost.</summary>
         private static string Damaged(ProjectFolder folder, string name, double seconds = 10)
         {
@@ -377,23 +399,10 @@
             using (var folder = new ProjectFolder())
             using (var server = new MediaServer())
             {
-                string file = folder.Recording("source.ts");
-                server.Recording = File.ReadAllBytes(file);
-                var preferences = new ProgramPreferences();
-                // The first device URL leads nowhere, so only the MediaServer's description should
-                // produce a device.
-                preferences.UpnpDevices = "http://127.0.0.1:1/none.xml;" + server.Url + "description.xml";
-                preferences.Save();
-
-                var devices = new List<UPnPDevice>();
-                new UPnPSmartControlPoint((sender, device) => { lock (devices) devices.Add(device); },
-                    new ProgramPreferences().UpnpDevices.Split(';'));
-                // Waits up to 100 × 50 ms = 5 s for a device, then 300 ms more before Single
-                // requires exactly one.
-                for (int i = 0; i < 100 && devices.Count == 0; i++)
-                    Thread.Sleep(50);
-                Thread.Sleep(300);
-                var directory = devices.Single().GetServices(RecInfoHelper.ContentDirectory).Single();
+                byte[] whole = File.ReadAllBytes(folder.Recording("source.ts"));
+                server.AddFolder("0", "7", "Recordings");
+                server.AddRecording("7", "8", "News/Late", whole);
+                var directory = DeviceOf(server).GetServices(RecInfoHelper.ContentDirectory).Single();
 
                 var folders = new List<KeyValuePair<string, string>>();
                 // Browsing the root, id 0, yields no recordings but fills folders with its
@@ -411,15 +420,67 @@
                 // kept to compare with the served size.
                 new VideoTrackFormCheckExtension().UpnpDownloadInfo((done, total) => read = done);
                 Assert.Equal(TorbenixProcessStatus.Finished, ticket.Status);
-                Assert.Equal(server.Recording.Length, read);
-                ProjectManager.New("P", Project.ProjectType.File);
-                Assert.Equal(server.Recording.Length, ProjectManager.AddVideoTracks(rec.DestFilename).Single().FileSize);
+                Assert.Equal(whole.Length, read);
+                Assert.Equal(whole, File.ReadAllBytes(rec.DestFilename));
+                ProjectManager.New("P", Project.ProjectType.File);
+                Assert.Equal(whole.Length, ProjectManager.AddVideoTracks(rec.DestFilename).Single().FileSize);
+            }
+        }
+
+        [Fact]
+        public void EachFolderOfAMediaServerListsWhatItHoldsAndItsRecordingsDownloadInTurn()
+        {
+            using (var folder = new ProjectFolder())
+            using (var server = new MediaServer())
+            {
+                // The two recordings of folder 9 differ in length, so a mix-up would show.
+                byte[][] sent = { File.ReadAllBytes(folder.Recording("a.ts", 2)), File.ReadAllBytes(folder.Recording("b.ts", 3)) };
+                server.AddFolder("0", "7", "Recordings");
+                server.AddFolder("0", "70", "Unsorted");
+                server.AddFolder("7", "9", "Series");
+                server.AddRecording("7", "8", "News/Late", sent[0]);
+                server.AddRecording("9", "10", "First", sent[0]);
+                server.AddRecording("9", "11", "Second", sent[1]);
+                var directory = DeviceOf(server).GetServices(RecInfoHelper.ContentDirectory).Single();
+
+                // Each level is browsed with a folder list of its own.
+                var top = new List<KeyValuePair<string, string>>();
+                Assert.Empty(RecInfoHelper.BrowseUpnp(directory, "0", folder.Output, top));
+                Assert.Equal(new[] { "7", "70" }, top.Select(f => f.Key));
+                // Folder 7 holds a recording next to a folder; the recordings of that inner folder
+                // are not listed with it.
+                var inner = new List<KeyValuePair<string, string>>();
+                var late = RecInfoHelper.BrowseUpnp(directory, top[0].Key, folder.Output, inner).Single();
+                Assert.Equal(Path.Combine(folder.Output, "News_Late.ts"), late.DestFilename);
+                Assert.Equal("9", inner.Single().Key);
+                var innermost = new List<KeyValuePair<string, string>>();
+                var series = RecInfoHelper.BrowseUpnp(directory, inner.Single().Key, folder.Output, innermost).ToList();
+                Assert.Equal(new[] { Path.Combine(folder.Output, "First.ts"), Path.Combine(folder.Output, "Second.ts") }, series.Select(r => r.DestFilename));
+                // Folder 70 is empty.
+                Assert.Empty(RecInfoHelper.BrowseUpnp(directory, top[1].Key, folder.Output, innermost));
+                Assert.Empty(innermost);
+
+                Directory.CreateDirectory(folder.Output);
+                for (int i = 0; i < sent.Length; i++)
+                {
+                    var ticket = VideoTrackFormCheckExtension.StartUpnpDownload(series[i].Url, series[i].DestFilename, series[i].TargetSize);
+                    long read = 0;
+                    new VideoTrackFormCheckExtension().UpnpDownloadInfo((done, total) => read = done);
+                    Assert.Equal(TorbenixProcessStatus.Finished, ticket.Status);
+                    Assert.Equal(sent[i].Length, read);
+                    Assert.Equal(sent[i], File.ReadAllBytes(series[i].DestFilename));
+                }
+                ProjectManager.New("P", Project.ProjectType.File);
+                var tracks = ProjectManager.AddVideoTracks(series.Select(r => r.DestFilename).ToArray());
+                Assert.Equal(new[] { "First", "Second" }, tracks.Select(t => t.MetaTitle));
+                Assert.Equal(sent[0].Length, tracks[0].FileSize);
+                Assert.Equal(sent[1].Length, tracks[1].FileSize);
             }
         }
 
         /// <summary>
-        /// A UPnP media server on 127.0.0.1: its description, a content directory with a folder
-        /// holding one recording, and the recording.
+        /// A UPnP media server on 127.0.0.1: its description, a content directory with the folders
+        /// and recordings a test adds, and the files of these recordings.
         /// </summary>
         private sealed class MediaServer : IDisposable
         {
@@ -437,9 +498,29 @@
 
             public string Url { get; private set; }
             /// <summary>
-            /// Recording must be set before the file or its size is requested.
+            /// What the content directory holds. The server's thread reads it, so a test adds
+            /// everything before it contacts the server.
             /// </summary>
-            public byte[] Recording;
+            private readonly List<Entry> entries = new List<Entry>();
+
+            /// <summary>A recording, or a folder if it has no Data, in the folder Parent.</summary>
+            private sealed class Entry
+            {
+                public string Parent, Id, Title;
+                public byte[] Data;
+            }
+
+            /// <summary>Adds a folder to the folder with the id parent; the root's id is 0.</summary>
+            public void AddFolder(string parent, string id, string title)
+            {
+                entries.Add(new Entry { Parent = parent, Id = id, Title = title });
+            }
+
+            /// <summary>Adds a recording, whose file is served under its id.</summary>
+            public void AddRecording(string parent, string id, string title, byte[] data)
+            {
+                entries.Add(new Entry { Parent = parent, Id = id, Title = title, Data = data });
+            }
 
             private void Serve()
             {
@@ -449,9 +530,11 @@
                     {
                         var context = listener.GetContext();
                         string request = new StreamReader(context.Request.InputStream).ReadToEnd();
-                        // Only the path /film.ts returns the recording's bytes; every other
-                        // request gets the answer built from its body.
-                        byte[] answer = context.Request.Url.AbsolutePath == "/film.ts" ? Recording : System.Text.Encoding.UTF8.GetBytes(Answer(request));
+                        // Only the path of a recording, such as /8.ts, returns its bytes; every
+                        // other request gets the answer built from its body.
+                        string path = context.Request.Url.AbsolutePath;
+                        var asked = entries.SingleOrDefault(e => e.Data != null && path == "/" + e.Id + ".ts");
+                        byte[] answer = asked != null ? asked.Data : System.Text.Encoding.UTF8.GetBytes(Answer(request));
                         context.Response.OutputStream.Write(answer, 0, answer.Length);
                         context.Response.Close();
                     }
@@ -467,11 +550,9 @@
                 if (request == "")
                     return "<root xmlns=\"urn:schemas-upnp-org:device-1-0\"><device><friendlyName>Server</friendlyName><modelName>Stand</modelName><serviceList>"
                         + "<service><serviceType>" + RecInfoHelper.ContentDirectory + "</serviceType><controlURL>/control</controlURL></service></serviceList></device></root>";
-                // Browsing object 0 returns container 7, the Recordings folder; any other Browse
-                // returns item 8 with the recording's size and URL.
-                string didl = request.Contains("<ObjectID>0</ObjectID>")
-                    ? "<container id=\"7\"><dc:title>Recordings</dc:title></container>"
-                    : "<item id=\"8\"><dc:title>News/Late</dc:title><res size=\"" + Recording.Length + "\">" + Url + "film.ts</res></item>";
+                // A Browse returns what was added to the folder it asks for, in that order. An
+                // empty folder and an unknown id both give an empty list.
+                string didl = string.Concat(entries.Where(e => request.Contains("<ObjectID>" + e.Parent + "</ObjectID>")).Select(e => Didl(e)));
                 didl = "<DIDL-Lite xmlns=\"urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\">" + didl + "</DIDL-Lite>";
                 // The DIDL document is escaped because the Browse response carries it as text
                 // inside the Result element.
@@ -479,6 +560,15 @@
                     + "\"><Result>" + System.Security.SecurityElement.Escape(didl) + "</Result></u:BrowseResponse></s:Body></s:Envelope>";
             }
 
+            /// <summary>The entry as a container, or as an item with its size and URL.</summary>
+            private string Didl(Entry entry)
+            {
+                string title = "<dc:title>" + System.Security.SecurityElement.Escape(entry.Title) + "</dc:title>";
+                return entry.Data == null
+                    ? "<container id=\"" + entry.Id + "\">" + title + "</container>"
+                    : "<item id=\"" + entry.Id + "\">" + title + "<res size=\"" + entry.Data.Length + "\">" + Url + entry.Id + ".ts</res></item>";
+            }
+
             public void Dispose()
             {
                 listener.Close();
